A system-operation function key stores its group range as two independent numbers, and nothing on the action says what the range amounts to. If someone enters a begin above the end, the action takes it silently, and every screen has to compare the two numbers for itself.

The action should tell a bound view how many groups the range covers and whether it runs backwards, and keep both answers current as either end is edited. It should also offer a way to put a backwards range in order on request. Ranges already stored must still load exactly as they are.

The group range on this action is a pair of plain registered ints. The comment on the begin value says outright that no rule relates it to GroupEnd or limits it, and the GroupEnd setter just passes its value to SetProperty. So the object holds a range without ever treating it as one. Begin 9 with end 3 is stored as readily as begin 3 with end 9, and nothing on the object distinguishes the two.

The action is the right home for this knowledge, because it owns both numbers. The function key model resolves one of these objects and loads it from the stored record, and there is a view model built around it, so anything that wants to show a hint beside the range would otherwise repeat the same comparison. I want two read-only answers on the action, GroupCount and IsGroupRangeReversed, plus one explicit operation, OrderGroupRange, that swaps the ends when they are the wrong way round.

The obvious alternative is a business rule that breaks when begin exceeds end. I decide against it. The header says no rules are added here and that loaded values are kept exactly as given, and an error-level rule would make an action invalid as soon as it is edited, which could block a project that is accepted today. Some operation types probably ignore the group range altogether, and a broken rule on an unused pair of numbers would be a nuisance. A plain flag lets the view decide when the hint matters.

Swapping automatically in the setters is worse still. A user changing 3 to 9 into 12 to 20 by typing the begin first passes through 12 to 9. If the setter reordered at that moment, the number just typed would jump to the other field. Keeping the order correction as a separate call means the intermediate state is merely reported as reversed, and it clears itself once the end is entered.

With example values: for begin 3 and end 9, the present code offers only those two numbers. With the new members GroupCount is 7, because both ends are included, and IsGroupRangeReversed is false. For begin 9 and end 3, the present code again offers just the two numbers. Now the flag is true and GroupCount is 0, since a backwards range has no sensible size until it is put in order. After OrderGroupRange the values are 3 and 9, with a count of 7 and the flag false.

Equal ends are a range of one group, so the comparison has to be strictly greater than, and ordering such a range does nothing. The count also needs care at the extremes: both ends are unrestricted ints, so a begin of int.MinValue and an end of int.MaxValue would overflow an int subtraction. I make GroupCount a long and widen before subtracting, which gives 4294967296 in that case instead of a wrapped value.

A computed value is only useful to a binding if the binding hears about it. Raising the extra notifications from the two setters looks simple, but Load copies its values with property checks bypassed, and a setter that always raised would announce a count halfway through loading, when only one end had arrived. It would also fire when the same number is assigned again. Overriding OnPropertyChanged instead ties the derived notifications to the announcement of GroupBegin or GroupEnd itself, so they appear when the framework reports a real change and not otherwise.

That does mean a listener on this object receives two more events after each change to either end, with the names GroupCount and IsGroupRangeReversed. A handler that filters by property name is unaffected. One that reacts to every event would do a little more work, which is probably harmless but worth checking. The derived values are not registered as managed properties, so they add no fields to the object's own state, and the stored record has no need to know about them.

OrderGroupRange goes through the ordinary setters, so the swap counts as an edit like any other and is announced the same way. It assigns the begin first, so 9 to 3 passes briefly through 3 to 3 before becoming 3 to 9, and a listener never sees a second reversed state on the way. Load does not call it. A range saved backwards stays backwards until someone asks for the correction, and I extend the comments to say so.

Tests should pin the counts for an ascending, an equal and a reversed pair, and the widest int range. They should check that loading 9 and 3 leaves exactly those values with the flag set, that ordering swaps them, and that ordering an ascending pair changes nothing and raises nothing. Finally, assigning a new GroupEnd should announce GroupEnd, GroupCount and IsGroupRangeReversed.

@@ -3,7 +3,9 @@
  * type, import/export type, extended memory location, a group range given by begin and end, and a
  * file location and name. Load copies the seven values from SystemFuncActionData with property
  * checks bypassed and returns this. No rules are added, and Load does not call CheckRules, so
- * loaded values are kept exactly as given.
+ * loaded values are kept exactly as given. GroupCount and IsGroupRangeReversed are derived from
+ * the group range for display and are not stored. OrderGroupRange swaps a reversed range, and only
+ * when it is called.
  */
 using System;
 using Csla;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// A plain int. No rule in this class relates it to GroupEnd or limits its range.
+        /// A plain int. No rule in this class relates it to GroupEnd or limits its range, so it may
+        /// be greater than GroupEnd. IsGroupRangeReversed reports that case.
         /// </summary>
         public static readonly PropertyInfo<int> GroupBeginProperty = RegisterProperty<int>(c => c.GroupBegin);
 
@@ -61,6 +64,23 @@
         {
             get { return GetProperty(GroupEndProperty); }
             set { SetProperty(GroupEndProperty, value); }
+        }
+
+        /// <summary>
+        /// True when GroupBegin is greater than GroupEnd. Equal ends are a range of one group.
+        /// </summary>
+        public bool IsGroupRangeReversed
+        {
+            get { return GroupBegin > GroupEnd; }
+        }
+
+        /// <summary>
+        /// Number of groups in the range, both ends included, or 0 when the range is reversed.
+        /// A long, because the ends are unrestricted ints and their distance can exceed an int.
+        /// </summary>
+        public long GroupCount
+        {
+            get { return IsGroupRangeReversed ? 0 : (long)GroupEnd - GroupBegin + 1; }
         }
 
         /// <summary>
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// A null record throws before Data or any property changes.
+        /// A null record throws before Data or any property changes. A reversed group range is
+        /// loaded as it is stored and is not put in order here.
         /// </summary>
         public SystemFuncActionInfo Load([NotNull]SystemFuncActionData data)
         {
@@ -112,5 +133,35 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Swaps GroupBegin and GroupEnd when the range is reversed. Otherwise does nothing.
+        /// </summary>
+        public void OrderGroupRange()
+        {
+            if (!IsGroupRangeReversed)
+            {
+                return;
+            }
+
+            // Begin is lowered first, so the range is not reversed between the two assignments.
+            var end = GroupBegin;
+            GroupBegin = GroupEnd;
+            GroupEnd = end;
+        }
+
+        /// <summary>
+        /// Announces the derived range values together with either end of the range.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(GroupBegin) || propertyName == nameof(GroupEnd))
+            {
+                base.OnPropertyChanged(nameof(GroupCount));
+                base.OnPropertyChanged(nameof(IsGroupRangeReversed));
+            }
+        }
     }
 }
